The automation host keeps per-run state alive after a run ends. Once a job has been cancelled, every later script run in the same host is stopped the moment it starts and reported as failed. Likewise, once any run has written an error, every later run with ErrorAction Stop is reported as failed even when it wrote no errors. A cancel that arrives just as a run is starting can also be lost, so the script runs to the end anyway. Each run should start clean, and a cancel should reliably stop the run it is aimed at.

ExecuteScript and CancelJob share `_canceled` and `_jobWaitEvent`, and ExecuteScript also uses the field `_hadErrors`. CancelJob sets `_canceled` to true and signals `_jobWaitEvent` if one exists. ExecuteScript creates a fresh `ManualResetEvent` whose initial state is `_canceled`, starts the pipeline, and waits on either the pipeline's handle or that event. Afterwards it checks `_canceled` again and calls `Stop` if it is set. The error stream handler sets `_hadErrors`, and under `ScriptErrorAction.Stop` that flag fails the run.

Nothing ever clears `_canceled` or `_hadErrors`. The field comments and the header describe them as coordinating "a run", but in practice they accumulate over the life of the process. The server keeps accepting ExecuteScript calls after a cancel, and StartTest in particular leaves one instance serving every call. So the stale state has real consequences.

Take two calls in a row. The first is cancelled with CancelJob partway through. In the second, the script is simply `1`. Today `_canceled` is still true when the second run reaches `new ManualResetEvent(_canceled)`, so the event starts signaled. `WaitAny` returns at once and `Stop` is called before the script has done anything. `EndInvoke` then throws a pipeline-stopped exception, and the catch turns that into `Success` false with that exception's message in `Error`. After the change, `_canceled` is false by the time the second run starts. Its event starts unsignaled, the script runs, `ScriptOutput` holds "1", and `Success` is true.

The error flag behaves the same way. A first run with ErrorAction Continue calls `Write-Error`, reports `Success` true, and leaves `_hadErrors` true. A second run with ErrorAction Stop writes nothing to the error stream. Today it still reports `Success` false, because `powerShellInstance.HadErrors || _hadErrors` reads the leftover flag. With the flag cleared at the start of every run, that second run reports `Success` true.

There is also a narrower race in how a cancel reaches a run. ExecuteScript reads `_canceled` and assigns `_jobWaitEvent` as two separate steps. CancelJob can run in between: it sets `_canceled`, then calls `Set` on whatever `_jobWaitEvent` holds at that moment, which is null or the previous run's event. The new event is then published unsignaled, and the wait lasts until the script finishes on its own. The later `if (_canceled)` check does fire, but only against a pipeline that has already completed. The cancel is effectively lost. The fix is to do the read of `_canceled` and the publication of the event under the same lock that CancelJob takes. Then one of two things is true. Either CancelJob runs first, and the event starts signaled. Or it runs second, finds the event, and signals it.

Where to clear `_canceled` takes some thought. The existing comment says the event "starts signaled if a cancel arrived earlier". That is a deliberate design: a cancel that lands before the run has created its event must still stop the run. Clearing the flag at the start of ExecuteScript would break that. So I clear it when the run ends, in a `finally` on the outer try. Whether the run finishes normally, is stopped, or throws, the cancel it consumed is gone. A cancel sent while no run is active still sets the flag, and the next run picks it up and then clears it. `_hadErrors` is different because nothing outside a run ever sets it. Resetting it first thing inside the try is enough and keeps the field's meaning simple.

The same `finally` is the right place to dispose the run's `ManualResetEvent` and null the field. Today each run leaks one event, and the field keeps pointing at a dead run's handle. That stale handle is exactly what a late CancelJob would signal. Disposing under the lock also means CancelJob never calls `Set` on a disposed handle. CancelJob holds the same lock while it sets the flag and signals, so it sees either the live event or null.

I considered turning `_hadErrors` into a local captured by the error handler lambda. It is slightly cleaner, but the comment in the error handler describes it as a shared field. Keeping the field and resetting it is the smaller, clearer change, and it leaves the outcome logic under ErrorAction Stop as it is. I also considered replacing the bool-plus-event pair with a `CancellationTokenSource`. That would change how the wait is built and how the pre-run cancel is remembered, which is more than the bug needs. A lock object guarding the existing fields fixes the race directly.

The wait itself should use a local copy of the event rather than re-reading `_jobWaitEvent`. The field can now be nulled and disposed in the `finally`, and if runs ever overlap another run may replace it. The post-wait check reads `_canceled` under the lock into a local before deciding whether to call `Stop`, so every access to the pair goes through the same lock.

Some behaviour is deliberately left as it is. A cancel that arrives after `WaitAny` has returned because the script finished still leads to `Stop` on a completed pipeline. That is harmless, as it is today. A run that fails before reaching the event creation, for example because the module import throws, still clears `_canceled` in the `finally`. I think that is right, since the cancel was aimed at the job that just ended. A stopped run still surfaces as `Success` false through the catch, with the same message format. ShutdownServer and the two start methods are untouched.

Several comments need updating so they stay true. The header sentence about coordination should say this state is per run and cleared when the run ends. The summaries on `_jobWaitEvent`, `_canceled` and `_hadErrors` need to say when each is cleared. The new lock field needs its own short summary. The CancelJob summary should say that an early cancel is held for the next run. The comment above the event creation should explain why the lock is there.

Tests should use StartTest and pin down four things. First, a CancelJob followed by two ExecuteScript calls: the first is stopped and the second runs normally with its output. Second, an erroring run under Continue followed by a clean run under Stop: the second reports success. Third, a CancelJob sent before any ExecuteScript still stops that first run. Fourth, a long-running script cancelled shortly after it starts is stopped well before it would finish on its own.

@@ -3,8 +3,10 @@
  * and returns success, errors and collected output. Start or StartTest must run first: it creates
  * the logger and the server and binds an OS-chosen localhost port; Start then blocks until
  * ShutdownServer releases it or the parent process exits. During a run, CancelJob and
- * ExecuteScript coordinate through the shared _canceled flag and _jobWaitEvent, and error events
- * set _hadErrors, which decides the outcome. Progress and error records stream out as they happen
+ * ExecuteScript coordinate through the shared _canceled flag and _jobWaitEvent under _jobLock,
+ * and error events set _hadErrors, which decides the outcome. All three belong to a single run:
+ * _hadErrors is cleared when a run starts, and the cancel flag and wait event are cleared when it
+ * ends, so no run inherits another's state. Progress and error records stream out as they happen
  * through a GrpcProtocol built from the port in the request.
  */
 using Grpc.Core;
@@ -33,10 +35,15 @@
     {
         private Grpc.Core.Server _server;
         /// <summary>
-        /// Created anew for each run; CancelJob sets it so the waiting run wakes before the script
-        /// finishes.
+        /// Created anew for each run and disposed and cleared when that run ends; CancelJob sets it
+        /// so the waiting run wakes before the script finishes.
         /// </summary>
         private ManualResetEvent _jobWaitEvent;
+        /// <summary>
+        /// Guards _canceled and _jobWaitEvent so a cancel cannot slip between reading the flag and
+        /// publishing a run's wait event, and never signals an event that has been disposed.
+        /// </summary>
+        private readonly object _jobLock = new object();
         /// <summary>
         /// Released by ShutdownServer to end the blocking wait in Start; StartTest never creates
         /// it.
@@ -44,7 +51,7 @@
         private ManualResetEvent _processWaitEvent;
         /// <summary>
         /// Set by CancelJob and read both when a run's wait event is created and after the wait
-        /// returns.
+        /// returns. Cleared when a run ends, so a cancel stops only the current or next run.
         /// </summary>
         private bool _canceled = false;
         /// <summary>
@@ -54,8 +61,8 @@
         private bool _test = false;
         private ILogger _logger;
         /// <summary>
-        /// Set from the error stream handler; under ErrorAction Stop it turns the run into a
-        /// failure.
+        /// Cleared at the start of each run and set from the error stream handler; under
+        /// ErrorAction Stop it turns the run into a failure.
         /// </summary>
         private bool _hadErrors = false;
 
@@ -74,6 +81,10 @@
 
             try
             {
+                // Errors written by an earlier run must not fail this one, so the flag starts
+                // clear.
+                _hadErrors = false;
+
                 // The module is loaded from the directory of the running assembly, so it must ship
                 // beside it.
                 var modulePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "UniversalAutomation.psm1");
@@ -204,17 +215,29 @@
                     };
 
                     // Starts signaled if a cancel arrived earlier, so the wait below returns at
-                    // once.
-                    _jobWaitEvent = new ManualResetEvent(_canceled);
+                    // once. The flag is read and the event published under the lock CancelJob
+                    // takes, so a cancel either finds this event or is seen in the flag here.
+                    ManualResetEvent jobWaitEvent;
+                    lock (_jobLock)
+                    {
+                        jobWaitEvent = new ManualResetEvent(_canceled);
+                        _jobWaitEvent = jobWaitEvent;
+                    }
 
                     var asyncResult = powerShellInstance.BeginInvoke();
 
                     // The invocation reports Completed after each of its statements, so its end is
                     // awaited on its own handle; CancelJob sets the other.
-                    WaitHandle.WaitAny(new[] { asyncResult.AsyncWaitHandle, _jobWaitEvent });
+                    WaitHandle.WaitAny(new[] { asyncResult.AsyncWaitHandle, jobWaitEvent });
+
+                    bool canceled;
+                    lock (_jobLock)
+                    {
+                        canceled = _canceled;
+                    }
 
                     // Only a cancel stops the pipeline; a run that finished on its own skips this.
-                    if (_canceled)
+                    if (canceled)
                     {
                         powerShellInstance.Stop();
                     }
@@ -251,11 +274,25 @@
                 response.Success = false;
                 return response;
             }
+            finally
+            {
+                // A cancel belongs to the run it stopped (or the one it was waiting for), so it is
+                // cleared here; otherwise every later run would start signaled and be stopped at
+                // once. The event is disposed under the lock so CancelJob never sets a disposed
+                // handle.
+                lock (_jobLock)
+                {
+                    _canceled = false;
+                    _jobWaitEvent?.Dispose();
+                    _jobWaitEvent = null;
+                }
+            }
         }
 
         /// <summary>
         /// Only raises the flag and wakes a waiting run; the null check covers a cancel before any
-        /// run has created the event. It returns without waiting for the script to stop.
+        /// run has created the event, which the next run then picks up and clears when it ends.
+        /// It returns without waiting for the script to stop.
         /// </summary>
         public override async Task<nullMessage> CancelJob(nullMessage request, ServerCallContext context)
         {
@@ -263,8 +300,11 @@
 
             await Task.CompletedTask;
 
-            _canceled = true;
-            _jobWaitEvent?.Set();
+            lock (_jobLock)
+            {
+                _canceled = true;
+                _jobWaitEvent?.Set();
+            }
 
             return new nullMessage();
         }
